A debtor search request takes several from/to pairs: deactivation dates, GSIS dates and three kinds of outstanding balance. If a user swaps the two values of a pair, nothing on the request says so, and the search runs with a range that no row can satisfy, which looks just like a search without matches. The request should be able to tell its caller which pairs are the wrong way round, naming both fields so that a form can point at them. Pairs left open on one side are fine. Existing searches must keep working, with nothing rejected or reordered automatically.

The request describes its ranges as separate nullable members: StartHmeromhniaApenergopoihshs with EndHmeromhniaApenergopoihshs, GsisDateApo with GsisDateEos, and an Apo/Eos couple for each of the three Ypolipo balances. They are plain auto-properties, and the comment above the first pair admits that nothing in the type checks a lower bound against its upper one. The pairing exists only in the names and in that comment.

The consequence is a quiet one. With GsisDateApo at 30 June 2024 and GsisDateEos at 31 January 2024, the request is accepted as it stands. The repository's SearchAsync receives the whole request together with an etosId, and it probably applies each bound as its own filter, so no row can meet both. The user then sees an empty list and cannot tell a typing slip from a debtor who is not there. How the repository really treats the bounds still has to be checked, but the request offers no help either way.

What I want is a question the request can answer about itself: which of your pairs are inverted? The request is the right home for it, because it is the only type that knows which member belongs with which. If each caller wrote its own comparisons, the front end and the service would each keep a list of five pairs, and those lists would drift apart as soon as a sixth pair appeared.

I consider three stronger designs and decide against all of them. Swapping the values silently would make the search return something, but it guesses at the intent and alters what the caller sent. Throwing from a setter is worse, since the bounds are assigned one at a time and a perfectly good request can pass through an inverted state while it is being filled or deserialised. Hooking into the framework's validation interface would also turn requests that are accepted today into rejected ones wherever model validation runs. So the check is a method that a caller chooses to invoke, and a search that never calls it behaves as before.

The comparison itself is small. Each pair gets a private bool right beneath its two members, for instance IsGsisDateInverted, defined as GsisDateApo > GsisDateEos. Keeping the rule beside the pair means that somebody who adds another range sees the pattern at the spot where they are typing. GetInvertedRanges then gathers the five answers in the order in which the pairs are declared, which gives callers a stable order for messages.

The nullable types do useful work here. A lifted > yields false when either side is null, so an open-ended range needs no special branch. With YpolipoDemsOfeilwnApo at 5000 and YpolipoDemsOfeilwnEos unset, the comparison is false and the pair is not listed, which is right, because "at least 5000" is a sensible search. Equal bounds are not listed either: 100 and 100 asks for exactly that amount, and the strict comparison leaves it alone.

For the swapped GSIS dates above, the request today simply holds the two values and has no way to say anything about them. With the new method, the same request returns one entry whose LowerMember is "GsisDateApo" and whose UpperMember is "GsisDateEos". If the Dems balance is also reversed, say 900 down to 200, a second entry follows with that pair's names. A request whose pairs are all in order gives an empty list, never null, so a caller can loop over it or test its Count directly.

I return member names instead of finished sentences. The wording and language of a message belong to whoever displays it, and the names come from nameof, so a rename cannot leave a stale string behind. A small class, OfeilethsInvertedRange, carries the two names. A tuple would do the job technically, but a public contract reads better with a named type, and the other shapes in this contract are plain classes as well.

The dates deserve some care. They are compared as full DateTime values, so a lower bound at 14:00 and an upper bound at midnight on the same day count as inverted. That is the literal meaning of the values, and I prefer it to assuming that the search works on whole days. DateTime comparison also ignores Kind, so a caller that mixes UTC and local values should normalise them before relying on the answer.

The shape of the request on the wire must not move. The five helper properties are private and the public addition is a method, so the usual JSON serialisers pick up neither of them. No existing member changes its name, type or default, and TagIds keeps its empty list. The comment that says nothing checks the bounds becomes false, so it has to point at the new method instead, and the overview at the top should mention the new capability too.

Tests should pin each of the five pairs separately, since a copied line that compares the wrong members is the likeliest mistake: invert one pair at a time and expect exactly that pair's two names. Beyond that, I would cover a fresh request giving an empty list, a pair with only one side set, equal bounds, and several inverted pairs coming back in declaration order. One more test should confirm that the bounds hold the same values after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Search contract. OfeilethsSearchRequest carries optional criteria, OfeilethsSearchResponse
  * returns the matches as OfeilethsSearchItem rows, and each row has identity, address, status and
- * GSIS-date fields.
+ * GSIS-date fields. The request can also report which of its bound pairs are inverted, as
+ * OfeilethsInvertedRange entries.
  */
 namespace FenraRo.Finance.Core.Abstractions.Ofeiletes;
 
@@ -44,6 +45,22 @@
 }
 
 /// <summary>
+/// A pair of request bounds whose lower value exceeds the upper one. It holds the names of the two
+/// members, so a caller can point at the fields that need correcting.
+/// </summary>
+public class OfeilethsInvertedRange
+{
+    public OfeilethsInvertedRange(string lowerMember, string upperMember)
+    {
+        LowerMember = lowerMember;
+        UpperMember = upperMember;
+    }
+
+    public string LowerMember { get; }
+    public string UpperMember { get; }
+}
+
+/// <summary>
 /// Almost every criterion is nullable, so an unset value stays distinct from false or 0. Poli and
 /// DiasRemittanceInfo are plain strings, and TagIds is a list.
 /// </summary>
@@ -58,16 +75,19 @@
     public bool? IsGenikiKivernisi { get; set; }
     public bool? Apenergopoihmenos { get; set; }
     /// <summary>
-    /// Start/End and Apo/Eos members come in pairs as bounds. Nothing in this type checks that a
-    /// lower bound does not exceed its upper one.
+    /// Start/End and Apo/Eos members come in pairs as bounds. Assigning them checks nothing;
+    /// GetInvertedRanges lists the pairs whose lower bound exceeds the upper one. Each pair has its
+    /// own private check below it, which is false while either bound is unset.
     /// </summary>
     public DateTime? StartHmeromhniaApenergopoihshs { get; set; }
     public DateTime? EndHmeromhniaApenergopoihshs { get; set; }
+    private bool IsHmeromhniaApenergopoihshsInverted => StartHmeromhniaApenergopoihshs > EndHmeromhniaApenergopoihshs;
     public int? AitiologiaApenergopoihshsId { get; set; }
     public string Poli { get; set; }
     public bool? GsisHasValue { get; set; }
     public DateTime? GsisDateApo { get; set; }
     public DateTime? GsisDateEos { get; set; }
+    private bool IsGsisDateInverted => GsisDateApo > GsisDateEos;
     public bool? HasActiveMandate { get; set; }
     public bool? SupportsSympsifismo { get; set; }
     public string DiasRemittanceInfo { get; set; }
@@ -75,8 +95,10 @@
     public bool? HasForologikiDesmefsi { get; set; }
     public decimal? YpolipoDemsOfeilwnApo { get; set; }
     public decimal? YpolipoDemsOfeilwnEos { get; set; }
+    private bool IsYpolipoDemsOfeilwnInverted => YpolipoDemsOfeilwnApo > YpolipoDemsOfeilwnEos;
     public decimal? YpolipoLixiProthesmwnOfeilwnApo { get; set; }
     public decimal? YpolipoLixiProthesmwnOfeilwnEos { get; set; }
+    private bool IsYpolipoLixiProthesmwnOfeilwnInverted => YpolipoLixiProthesmwnOfeilwnApo > YpolipoLixiProthesmwnOfeilwnEos;
     public bool? HasPraxiEidopoiitiriou { get; set; }
     public int? ArithmosEidopoiitiriou { get; set; }
     public bool? HasKatasxesiKiniton { get; set; }
@@ -84,11 +106,43 @@
     public bool? HasKatasxesiAkiniton { get; set; }
     public decimal? YpolipoVevaiomenwnOfeilwnApo { get; set; }
     public decimal? YpolipoVevaiomenwnOfeilwnEos { get; set; }
+    private bool IsYpolipoVevaiomenwnOfeilwnInverted => YpolipoVevaiomenwnOfeilwnApo > YpolipoVevaiomenwnOfeilwnEos;
     public bool? HasDiakanonismo { get; set; }
     /// <summary>
     /// Initialised to an empty list so a new request never has null TagIds.
     /// </summary>
     public IList<string> TagIds { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Lists the bound pairs whose lower value exceeds the upper one, in declaration order, or an
+    /// empty list when there are none. Calling it is optional: the request is neither changed nor
+    /// rejected.
+    /// </summary>
+    public IReadOnlyList<OfeilethsInvertedRange> GetInvertedRanges()
+    {
+        var inverted = new List<OfeilethsInvertedRange>();
+        if (IsHmeromhniaApenergopoihshsInverted)
+        {
+            inverted.Add(new OfeilethsInvertedRange(nameof(StartHmeromhniaApenergopoihshs), nameof(EndHmeromhniaApenergopoihshs)));
+        }
+        if (IsGsisDateInverted)
+        {
+            inverted.Add(new OfeilethsInvertedRange(nameof(GsisDateApo), nameof(GsisDateEos)));
+        }
+        if (IsYpolipoDemsOfeilwnInverted)
+        {
+            inverted.Add(new OfeilethsInvertedRange(nameof(YpolipoDemsOfeilwnApo), nameof(YpolipoDemsOfeilwnEos)));
+        }
+        if (IsYpolipoLixiProthesmwnOfeilwnInverted)
+        {
+            inverted.Add(new OfeilethsInvertedRange(nameof(YpolipoLixiProthesmwnOfeilwnApo), nameof(YpolipoLixiProthesmwnOfeilwnEos)));
+        }
+        if (IsYpolipoVevaiomenwnOfeilwnInverted)
+        {
+            inverted.Add(new OfeilethsInvertedRange(nameof(YpolipoVevaiomenwnOfeilwnApo), nameof(YpolipoVevaiomenwnOfeilwnEos)));
+        }
+        return inverted;
+    }
 }
 
 public class OfeilethsSearchResponse : FenraRo.Core.Models.Http.Response
